On the stock-entry form, UI automation and troubleshooting tools cannot find the captions or tell what each input is for. The caption labels have no names, and the text boxes and the product label expose no accessible name. Every control should be identifiable by name.

The form builds three caption labels, `lblCodigo`, `lblCantidad` and `lblObservaciones`, and sets only their `AutoSize`, `Location` and `Text`. Every other control gets a `Name`, but these three do not. A lookup such as `Controls.Find("lblCantidad", true)` returns an empty array, and an inspector shows them as anonymous labels. The program's UI tests open this form through the `ingresoAStockToolStripMenuItem` menu item and probably locate controls by name, so they cannot check the captions.

The text boxes `txtCodigo`, `txtCantidad` and `txtObservaciones` also have no `AccessibleName`. They sit beside their captions but are not linked to them, so an accessibility or automation tree shows three unnamed edit fields. `lblProducto` has no `Text` here and is probably filled in once a product is found. Until then it has no text at all, and nothing describes what it is meant to show.

The fix stays inside the existing layout code. I give each caption label a `Name` equal to its field name, as the file already does for the other controls. I give each text box an `AccessibleName` that repeats its caption text exactly: "Código o Código de Barras", "Cantidad a ingresar" and "Observaciones". I give `lblProducto` the accessible name "Producto encontrado". I considered moving the captions into a naming loop in the form's code file. That would split the layout across two files and break the one-property-per-line style used here, so I keep plain assignments.

Nothing visible changes: no text, position, size or tab order moves, and no events are wired differently. The existing field names stay, so the constructor and `MostrarFormulario<frmIngresarProducto>()` are unaffected. Taking `lblCantidad` as an example, `Controls.Find("lblCantidad", true)` returns an empty array today and one label afterwards. `txtCantidad.AccessibleName` is null today and "Cantidad a ingresar" afterwards. A test should pin down that each caption can be found by name and that each text box's accessible name matches its caption's `Text`.

@@ -39,7 +39,9 @@
             SuspendLayout();
             lblCodigo.AutoSize = true;
             lblCodigo.Location = new Point(12, 18);
+            lblCodigo.Name = "lblCodigo";
             lblCodigo.Text = "Código o Código de Barras";
+            txtCodigo.AccessibleName = "Código o Código de Barras";
             txtCodigo.Location = new Point(190, 15);
             txtCodigo.Name = "txtCodigo";
             txtCodigo.Size = new Size(220, 25);
@@ -58,19 +60,24 @@
             lblProducto.Location = new Point(12, 52);
             lblProducto.Name = "lblProducto";
             lblProducto.Size = new Size(503, 23);
+            lblProducto.AccessibleName = "Producto encontrado";
             lblCantidad.AutoSize = true;
             lblCantidad.Location = new Point(12, 88);
+            lblCantidad.Name = "lblCantidad";
             lblCantidad.Text = "Cantidad a ingresar";
             txtCantidad.Location = new Point(190, 85);
             txtCantidad.Name = "txtCantidad";
+            txtCantidad.AccessibleName = "Cantidad a ingresar";
             txtCantidad.Size = new Size(120, 25);
             txtCantidad.TabIndex = 2;
             txtCantidad.KeyPress += txtCantidad_KeyPress;
             lblObservaciones.AutoSize = true;
             lblObservaciones.Location = new Point(12, 123);
+            lblObservaciones.Name = "lblObservaciones";
             lblObservaciones.Text = "Observaciones";
             txtObservaciones.Location = new Point(190, 120);
             txtObservaciones.Name = "txtObservaciones";
+            txtObservaciones.AccessibleName = "Observaciones";
             txtObservaciones.Size = new Size(325, 25);
             txtObservaciones.TabIndex = 3;
             btnIngresar.FlatStyle = FlatStyle.Flat;
